The scene-building helpers always hand back an object that is already switched on. A builder that wants something to start hidden, such as a popup label or a button that appears later, has to switch it off afterwards, when its components have been added to a live object. Let every helper that creates an object (plain, positioned, UI, text, image, button, sprite renderer) take an optional trailing `active` argument. Passing false should return the finished object switched off, and off before any component is attached. Existing calls must keep compiling and behave as they do today.

Every object these helpers make starts the same way: `new GameObject(name)`, then `SetParent(parent, false)` if there is a parent, then straight back to the caller. A fresh GameObject is active, and nothing in these helpers changes that. `Ui` adds a RectTransform on top, `Text`, `Image` and `Button` add their components on top of that, and `SpriteRenderer` adds its component straight to the plain object. So there is exactly one starting state, switched on, and no way to ask for the other.

That would be a mere inconvenience if switching an object off afterwards were equivalent. It is not. The engine runs Awake and OnEnable on a component as it is added to an active object, whereas a component added to an inactive object waits until the object is first activated. By the time `Text` returns its label, the component has been attached to a live object. Calling `SetActive(false)` on the result hides it, but the wake-up has already happened and an OnDisable follows. For anything meant to lie dormant until the player triggers it, that is the wrong order.

The timing matters for the plain helper too. Callers chain on it, as in `Build.Object("Cats", parent).AddComponent<CatSystem>().cats = assets.cats`, where the field is assigned after the component has been attached. I leave that call alone, but a builder that needs its fields filled before Awake has no tidy route today: it must break the chain, keep the object in a local, switch it off and carry on. With the object created inactive, the chain can stay in one piece and the builder activates it when everything is set.

The switch therefore belongs in the basic `Object` helper, directly after parenting and before the return. Both the positioned overload and `Ui` start from it, and `Text`, `Image` and `Button` start from `Ui`, so one `SetActive(false)` at the bottom covers the whole family. The other helpers only have to accept the value and hand it down. At that point the new object has nothing but its transform, which guarantees that the RectTransform, the graphic and the button component all arrive on an object that is already off.

I considered a separate wrapper that takes a finished component and hides it. It would be shorter, but it would act after the components are attached, which is the very order I want to avoid. I also considered parallel helpers with a different name for each hidden kind. That doubles the surface of a class whose stated purpose is to save repetition. An optional trailing `bool active = true` adds one idea, reads clearly at the call site as `active: false`, and matches how `parent`, `text` and `sprite` already default here.

Overload resolution needs a look, because `Object` has two forms. The basic one becomes string, Transform, bool; the positioned one becomes string, Transform, Vector3, bool. A third argument is either a bool or a Vector3 and there is no conversion between them, so `Object(name, parent, active)` can only mean the basic form and `Object(name, parent)` still can only mean it as well, since the positioned form requires its Vector3. The internal calls from the positioned overload and from `Ui` resolve to the basic form for the same reason.

Take `Build.Text("Hint", canvas, "Tap")`. Under the present lines it returns a label whose text is "Tap" and whose object has `activeSelf` true. Under the new lines `active` defaults to true, the check on it is skipped, and the outcome is identical. With `Build.Text("Hint", canvas, "Tap", active: false)`, which does not compile today, the object is parented to the canvas, switched off, given its RectTransform and Text, and returned with the text "Tap" and `activeSelf` false.

For a button the same holds. `Build.Button("Close", panel, onClose, active: false)` gives an inactive object carrying an Image and a Button with the listener already registered, because `AddListener` only records the action and does not care whether the object is active. Once the panel code activates it, the click works. A null action still skips the registration, exactly as it does now. Likewise `label.text`, `image.sprite` and `renderer.sprite` are ordinary assignments that hold on an inactive object.

There are a few edge cases to keep straight. The flag sets only the object's own state, so an element created with the default under an inactive parent is still not active in the hierarchy, as is already true. An inactive root, with a null parent, works because the `SetActive` call sits outside the parent check. Setting the world position after switching off is fine too, since a transform can be moved whether or not its object is active. And engine lookups by name or tag skip inactive objects, so a builder that hides something must keep its own reference; that is normal engine behaviour.

Compatibility is at source level. Calls such as `Build.Object("Auto Loot", parent).AddComponent<AutoLootManager>()` or `Build.Object("Game Manager")` bind to the same helper with the default and get an active object as before. An optional parameter does change the compiled signature, so everything that uses these helpers has to be rebuilt together, which is probably how the program is built anyway. Passing one of these helpers as a delegate would also stop matching its old shape; I should check that nobody does so, though it seems unlikely for builders called this way.

The comments need to carry the ordering promise, not just the flag, because the order is the reason the option exists. The basic helper explains it in full and the others say briefly what an inactive result means for them. `Text` and `Image` have no summary at the moment, so they gain one, and the class summary mentions the option once so that someone scanning the top of the class learns that hidden objects are catered for.

A test should pin the ordering as well as the end state. I would build each kind with `active: false` and assert that `activeSelf` is false and the expected component is present, then build each with the argument omitted and assert `activeSelf` is true. The more telling case adds a small component that counts its Awake calls to an object created inactive: the count should be 0 until `SetActive(true)` and 1 afterwards. That also confirms that the engine host running these scenes follows the usual activation rules, which I assume but still have to check. The positioned form deserves one assertion that the position is kept when the object starts inactive.

@@ -7,54 +7,80 @@
     /// <summary>
     /// Small helpers the scene builders share: plain objects, UI elements, blank art and animation
     /// clips. Scenes are built with the ordinary engine API; these only save repeating it.
+    /// Helpers that create an object make it active unless told otherwise with "active: false".
     /// </summary>
     public static class Build
     {
-        /// <summary>A new object under the parent (or at the root when the parent is null).</summary>
-        public static GameObject Object(string name, Transform parent = null)
+        /// <summary>
+        /// A new object under the parent (or at the root when the parent is null). When active is
+        /// false it is switched off before it is returned, so components added to it do not wake
+        /// until the object is first activated.
+        /// </summary>
+        public static GameObject Object(string name, Transform parent = null, bool active = true)
         {
             GameObject gameObject = new GameObject(name);
             if (parent != null)
             {
                 gameObject.transform.SetParent(parent, false);
             }
+            if (!active)
+            {
+                gameObject.SetActive(false);
+            }
             return gameObject;
         }
 
-        /// <summary>An object placed at a world position.</summary>
-        public static GameObject Object(string name, Transform parent, Vector3 position)
+        /// <summary>
+        /// An object placed at a world position. It is placed the same way when it starts
+        /// inactive.
+        /// </summary>
+        public static GameObject Object(string name, Transform parent, Vector3 position, bool active = true)
         {
-            GameObject gameObject = Object(name, parent);
+            GameObject gameObject = Object(name, parent, active);
             gameObject.transform.position = position;
             return gameObject;
         }
 
-        /// <summary>A UI object (with a RectTransform) under the parent.</summary>
-        public static GameObject Ui(string name, Transform parent)
+        /// <summary>
+        /// A UI object (with a RectTransform) under the parent. When active is false it is already
+        /// off before the RectTransform is added.
+        /// </summary>
+        public static GameObject Ui(string name, Transform parent, bool active = true)
         {
-            GameObject gameObject = Object(name, parent);
+            GameObject gameObject = Object(name, parent, active);
             gameObject.AddComponent<RectTransform>();
             return gameObject;
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
+        /// <summary>
+        /// A label with its text. When active is false the label stays hidden, with its text set,
+        /// until its object is activated.
+        /// </summary>
+        public static Text Text(string name, Transform parent, string text = "", bool active = true)
         {
-            Text label = Ui(name, parent).AddComponent<Text>();
+            Text label = Ui(name, parent, active).AddComponent<Text>();
             label.text = text;
             return label;
         }
 
-        public static Image Image(string name, Transform parent, Sprite sprite = null)
+        /// <summary>
+        /// An image with an optional sprite. When active is false the image stays hidden, with its
+        /// sprite set, until its object is activated.
+        /// </summary>
+        public static Image Image(string name, Transform parent, Sprite sprite = null, bool active = true)
         {
-            Image image = Ui(name, parent).AddComponent<Image>();
+            Image image = Ui(name, parent, active).AddComponent<Image>();
             image.sprite = sprite;
             return image;
         }
 
-        /// <summary>A button with its image; the click calls the action.</summary>
-        public static Button Button(string name, Transform parent, UnityAction onClick)
+        /// <summary>
+        /// A button with its image; the click calls the action. When active is false the action is
+        /// still registered, ready for when the button is activated.
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
         {
-            GameObject gameObject = Ui(name, parent);
+            GameObject gameObject = Ui(name, parent, active);
             gameObject.AddComponent<Image>();
             Button button = gameObject.AddComponent<Button>();
             if (onClick != null)
@@ -70,10 +96,13 @@
             return new Sprite { name = name };
         }
 
-        /// <summary>A sprite renderer showing a blank sprite of that name.</summary>
-        public static SpriteRenderer SpriteRenderer(string name, Transform parent)
+        /// <summary>
+        /// A sprite renderer showing a blank sprite of that name. When active is false nothing is
+        /// drawn until its object is activated.
+        /// </summary>
+        public static SpriteRenderer SpriteRenderer(string name, Transform parent, bool active = true)
         {
-            SpriteRenderer renderer = Object(name, parent).AddComponent<SpriteRenderer>();
+            SpriteRenderer renderer = Object(name, parent, active).AddComponent<SpriteRenderer>();
             renderer.sprite = Sprite(name);
             return renderer;
         }
